Shop entries draw the item count and the price as rows of six digit places. Leading zero places are hidden, but the row itself never moves: each row sits at a fixed x offset chosen only by the shop type. A price of 500 therefore shows three digits crammed to one side of a six-place area, with a wide empty gap beside them, while 123,456 fills it. Designers want an inspector option that keeps the visible digits of each row centred over the six-place area whatever their length. Entries that leave the option off must look exactly as they do now.

Today Set picks a sprite type for the count and for the price from the shop type. It also picks a fixed x for each row: -0.2 for both, or -0.5 for the count row in the CASH_TYPE_GOOGLE case. It draws each number through DrawSpriteNum and places its row right after: m_transItemCount after the count, and m_transItemPrice after the price, each at its fixed x value. DrawSpriteNum walks the places from maxCipher - 1 down to 0 and hides every place until it meets the first nonzero digit. From then on every place shows, and the comma shows only if a place at 3 or above was nonzero.

Visible digits always end at place 0 and reach up only as far as the number needs. The empty hidden places therefore always collect on one side of the row. Nothing in Set reacts to how many places are visible, so short numbers look lopsided next to long ones. DrawSpriteNum already returns maxComma, which is the highest nonzero place, or 0 when num is 0. Set throws that value away today, and the lone "//return MaxComma;" comment hints that the value was meant for something like this.

What I want is an optional shift of each row along x, so the span from the highest visible place down to place 0 is centred over the span of all MAX_CIPHER places. The option has to be off by default, because existing prefabs should keep their current look. That also means the fixed offsets in the switch stay exactly as they are. The shift is added on top of them only when the option is on.

I could hard-code a digit width and multiply it by the number of hidden places. That would invent a spacing this code knows nothing about, and it would ignore the comma slot, which takes its own width between place 3 and place 2. I would rather measure the layout the prefab already has. The offset I need is the difference between the centre of the full span and the centre of the visible span. Place 0 is the right-hand end of both spans, so it cancels out. The offset is simply half of (x of place maxCipher - 1 minus x of place maxComma). Whatever lies between those two places, comma included, is covered by their positions. The sign also works out for either layout direction, because it comes from the positions themselves.

This rests on the digit sprites probably being children of the row transform, laid out in its local space without extra scaling between them. Then the local x of each place is directly comparable with the x given to the row's localPosition. That still has to be checked on the prefab. If a designer has scaled the row, the shift scales with it and would need a second look.

The new pieces are a public bool on the component, off by default, and a small public method that takes the place array, maxCipher and the top visible place and returns the offset. The method returns 0 when the top place is already the highest place or when there is only one place, so there is nothing to shift. It reads img[maxCipher - 1] and img[topCipher]. That needs the same array length DrawSpriteNum already needs, and topCipher is always in range because it comes from DrawSpriteNum's loop bounds.

In Set, I keep the return values of the two DrawSpriteNum calls. When the option is on, I add the measured offset to itemCountX and itemPriceX before the localPosition lines use them. The order matters: the digits must be drawn first so that maxComma is known. The row positions are only assigned after that, so the price draw moves up ahead of the line that positions the count row.

Take a count of 500 in the CASH_TYPE_GOOGLE case. Places 5 to 0 give 0,0,0,5,0,0, so place 2 is the first nonzero one and maxComma is 2. Places 5, 4 and 3 hide, and the comma hides because nothing at place 3 or above was nonzero. Under the present lines the count row sits at x -0.5 no matter what. With the option off, that stays -0.5. With it on, the row sits at -0.5 plus half of (x of place 5 minus x of place 2), which moves the three digits toward the middle of the six-place area.

A price of 123456 gives maxComma 5. The offset is zero, so the row stays at -0.2 with the option on or off, as it does today. A price of 1200 gives maxComma 3 and the comma shows. The shift is half of (x of place 5 minus x of place 3), so the comma, being right of place 3, stays within the centred span. A price of 0 gives maxComma 0, and only the forced zero at place 0 shows. The shift is half the distance from place 5 to place 0, which centres that single zero.

Some comments go stale with this. The header describes Set as positioning the two rows; it now also mentions optional centring. The note about shop types outside the three cases says both rows sit at x -0.2; with centring on that is only the starting offset, so I reword it. The "//return MaxComma;" comment becomes a real description of the return value, since Set now depends on it. OnBuy, the sprite types and the digit drawing itself stay untouched.

A test should pin down a few things. With the flag off, both rows land exactly where they land today for every shop type and number. With it on, a six-digit number leaves the row at the fixed offset. A number with top place k moves the row by half of (x of place 5 minus x of place k). The helper returns 0 for topCipher equal to maxCipher - 1. One check should use the CASH_TYPE_GOOGLE count row, to confirm the -0.5 base still applies before the shift.

DrawSpriteNum's signature and return value are unchanged, so any other caller that draws numbers through it keeps working. The only visible difference comes from setting the new inspector flag on a prefab.

@@ -1,7 +1,8 @@
 /*
  * Draws a shop entry: item and pay-method icons chosen by shop type, and the item count and price
  * as rows of digit sprites. Set picks which sprite set each number uses from the shop type and
- * positions the two rows, and DrawSpriteNum fills up to six digit places plus one comma.
+ * positions the two rows, optionally centring the visible digits of each row over the space of
+ * all six places, and DrawSpriteNum fills up to six digit places plus one comma.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	public Transform m_transItemPrice;
 	public PackedSprite[] m_imgItemPrice = new PackedSprite[MAX_CIPHER];
 	public PackedSprite m_imgItemPriceComma;
+
+	// When true, each number row is shifted along x so its visible places sit centred over the
+	// span of all MAX_CIPHER places. When false the rows keep the fixed offsets from Set.
+	public bool m_centerNumbers = false;
 
 	ClientMgr.delReturn m_del;
 	
@@ -41,7 +46,8 @@
 		m_imgItem.PlayAnim(m_shopType);
 		m_imgPaymethod.PlayAnim(m_shopType);
 
-		// Shop types outside the three cases leave both sprite types at 0 and both rows at x -0.2.
+		// Shop types outside the three cases leave both sprite types at 0 and both rows starting
+		// from x -0.2 (the exact x when m_centerNumbers is off).
 		int countType = 0;
 		int priceType = 0;
 		float itemCountX = -0.2f;
@@ -66,13 +72,34 @@
 			break;
 		}
 
-		DrawSpriteNum(countType, m_item.m_count, MAX_CIPHER, m_imgItemCount, m_imgItemCountComma);
+		int countTop = DrawSpriteNum(countType, m_item.m_count, MAX_CIPHER, m_imgItemCount, m_imgItemCountComma);
+		int priceTop = DrawSpriteNum(priceType, m_item.m_price, MAX_CIPHER, m_imgItemPrice, m_imgItemPriceComma);
+
+		if(m_centerNumbers)
+		{
+			itemCountX += GetCenterOffset(m_imgItemCount, MAX_CIPHER, countTop);
+			itemPriceX += GetCenterOffset(m_imgItemPrice, MAX_CIPHER, priceTop);
+		}
+
 		m_transItemCount.localPosition = new Vector3(itemCountX, 0f, -0.1f);
-		DrawSpriteNum(priceType, m_item.m_price, MAX_CIPHER, m_imgItemPrice, m_imgItemPriceComma);
 		m_transItemPrice.localPosition = new Vector3(itemPriceX, 0f, -0.1f);
 	}
 
-	//return MaxComma;
+	// Returns how far a row has to move along x so that the visible places, from topCipher down
+	// to 0, sit centred over the span of all maxCipher places. It measures the places' own local
+	// positions, so the prefab's digit spacing and the comma slot are taken into account.
+	// img needs at least maxCipher entries and topCipher must lie in 0 .. maxCipher - 1.
+	public float GetCenterOffset(PackedSprite[] img, int maxCipher, int topCipher)
+	{
+		if(maxCipher <= 1 || topCipher >= maxCipher - 1)
+			return 0f;
+
+		float outerX = img[maxCipher - 1].transform.localPosition.x;
+		float visibleX = img[topCipher].transform.localPosition.x;
+		return (outerX - visibleX) * 0.5f;
+	}
+
+	// Returns the highest place that is drawn: the first nonzero place, or 0 when num is 0.
 	public int DrawSpriteNum(int type, int num, int maxCipher, PackedSprite[] img, PackedSprite comma)
 	{
 		// Walks places from maxCipher - 1 down to 0, hiding leading places until
